Leaving the career map does not stop a match start that is already under way. If the pre-level bundle is still loading when the player leaves, the panel opens over whatever state comes next. If Play was already pressed, the waits run on and pull the player into "Single Player". A second Play press also starts a second launch, and a match press during a launch changes the chosen match. Leaving the map should abandon whatever is unfinished, one Play press should mean one launch, and the next match press should still work normally, without loading the bundle twice.

A match press on the career map starts a small process that spans several frames. The bundle for the pre-level panel may have to load, the panel opens, Play is pressed, and two waits pass before the machine changes to "Single Player". The present code remembers almost nothing about how far that process has come. The only trace is mIsLoadingPreLevelUI, and that exists to prevent a second load, not to say whether the player still wants the result.

The first gap is the late load. OnPreLevelUILoaded reacts to COMPLETE by instantiating the prefab, wiring it and calling InitPreLevelPanel, whatever has happened since the request. DeInit does nothing about a pending request. Suppose match 7 is pressed, the load takes two seconds, and the machine moves to "MainMenu" after one. At two seconds the panel is still built and opened, now on top of the main menu, and its Play button still leads to "Single Player".

The second gap is the launch itself. HandleOnPlayPressed starts HandleOnTweenInComplete, which waits and then starts LoadGame, which waits another 0.3 s and calls fsm.ChangeState("Single Player"). Neither coroutine handle is kept, so nothing can stop them. If the state is left during those waits, and the object stays active, which I think is probable, the machine is moved a second time to a state the player has just turned away from.

The third gap is repetition. HandleOnPlayPressed has no guard at all. With a _TransitionDeay of 0.5, presses at 0 s and 0.2 s give two ChangeState calls, at roughly 0.8 s and 1.0 s, so the second one hits a game that has already started. With the new lines the first press sets the step to Launching, the second returns immediately, and there is one ChangeState at roughly 0.8 s. In the same way, OnMatchButtonPressed writes StageManager.currentMatch unconditionally, so a press on match 8 while match 7 is launching would start the wrong match. That press has to be ignored too.

I want one explicit notion of progress instead of another boolean per problem. Three steps are enough: Idle, WaitingForPanel and Launching. An open panel does not need its own step, because nothing behaves differently while it is open: another match press or a Play press is legitimate then, exactly as from Idle. A fourth value would need tween-out notifications to stay right, and nobody would read it.

The load flag stays separate from the step on purpose. Leaving the map cancels the player's wish but not the request, since I know of no way to cancel one from here. If the flag were cleared on leaving, then coming back and pressing a match while the first request is still running would start a second load. So mIsLoadingPreLevelUI now means just what its name says: true from the request until COMPLETE or ERROR. Today it stays true after COMPLETE until the panel has tweened out, which is longer than the load. Once the flag is cleared on COMPLETE, HandleOnTweenOutComplete has no job left, and its subscription goes with it.

When a load completes after its press was abandoned, there are three options: build the panel hidden, throw the object away, or keep the prefab. Building it relies on a fresh instance being invisible until Show is called, which I would have to check. Throwing it away means asking for the same bundle again, and whether the resource manager handles that cheaply is also unknown. Keeping the prefab avoids both questions. The next press builds the panel from it with no load, and the reference is dropped as soon as it has been used, so a panel destroyed later is requested afresh. If the bundle is unloaded in the meantime and the prefab destroyed, Unity's null comparison reports it as missing and a normal load follows.

For the launch, I fold the two coroutines into one, LaunchMatch. This is more than tidying: stopping a coroutine does not stop another one it started separately, so a handle to the outer one would be useless once LoadGame is running. With both waits in one body, a single handle covers the whole time. The waits keep their lengths, the transition's delay or 0 without a GuiManager, then 0.3 s, and the loading cursor is still hidden before the state change.

The order at the end of LaunchMatch matters. The state change most likely calls DeInit on this state, which now calls AbandonLaunch. If the handle were still set at that moment, the coroutine would try to stop itself in the middle of its own ChangeState call. Clearing the handle and the step first makes a successful launch look like nothing pending, so DeInit has nothing to abandon. It also means Play can be pressed again if the machine does not accept the change.

AbandonLaunch also hides the loading cursor when it stops a running launch, because LaunchMatch would have done that and no longer gets the chance. The loading transition shown by Play is a different matter. The header comment says DeInit hides every panel, and the transition is probably one of those, so it should disappear with the rest. That is the one thing I would confirm by hand, since previously the unwanted jump to "Single Player" may have cleared it by accident.

Init calls AbandonLaunch as well. In the usual order DeInit has already done it, but the Play handler belongs to the panel and not to the state, so a launch could begin outside the map and be cut off if the object is deactivated. The step would then stay at Launching and every match press would be ignored. Starting from a clean step on each entry removes that risk. I put it after the quest data check, because a refused entry does not open the map.

BlitzLogic calls HideUI on this class directly. I considered abandoning the launch inside HideUI, which would cover both paths with one call, but that would give an outside caller an effect it does not get today. Leaving the state is the event that makes a pending launch meaningless, so the call belongs in DeInit, and HideUI keeps its present behaviour. The fields the host assigns, such as careerMapPanel and _CareerMapHud, are not affected either.

A failed load keeps its present meaning: ERROR clears the flag so the next press tries again. The only addition is that a step still waiting for the panel goes back to Idle. I check for WaitingForPanel before resetting, because a launch could have started in the meantime from a panel assigned by other means, and a failed load must not make that launch look finished.

The tests worth having follow the timeline. Press a match, leave before COMPLETE, deliver COMPLETE, and expect no panel; then enter again, press, and expect the panel with no second load request. Leave, return and press while the first request is still pending, and expect exactly one request and the panel on completion. Press Play twice and expect one state change. Press Play, leave during the waits, and expect no later change to "Single Player". Finally, press another match during a launch and expect StageManager.currentMatch to keep its value.

@@ -3,8 +3,9 @@
  * error popup whose OK button returns to "MainMenu". On entry it hides the main menu, shows the
  * map, panel and HUD, stores the stage match data and starts the menu music. A match button press
  * records the chosen match in StageManager and shows the pre-level panel, loading it from a bundle
- * the first time. That panel's Play button leads through two waits to the "Single Player" state,
- * and DeInit removes the subscriptions and hides every panel.
+ * the first time. That panel's Play button leads through two waits to the "Single Player" state.
+ * DeInit removes the subscriptions, hides every panel and abandons a match press that has not
+ * reached "Single Player" yet: a late bundle opens no panel and a running launch is stopped.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,35 @@
 	/// </summary>
 	private bool pCanEnterCareerMode { get { return (QuestManager.Instance != null) && QuestManager.Instance.pIsQuestDataReady; } }
 	/// <summary>
-	/// Set when the pre-level bundle load starts and cleared on a load error or when the loaded
-	/// panel finishes tweening out, so repeated match presses during a pending load start no second
-	/// load.
+	/// True while the pre-level bundle load is pending, even after the state has been left, so
+	/// match presses in the meantime start no second load.
 	/// </summary>
 	private bool mIsLoadingPreLevelUI = false;
+	/// <summary>
+	/// A loaded prefab no panel has been built from yet. It outlives an abandoned match press, and
+	/// the next press builds the panel from it.
+	/// </summary>
+	private GameObject mPreLevelPrefab;
+
+	/// <summary>
+	/// How far a match press has come on its way to "Single Player". Idle also covers an open
+	/// pre-level panel that waits for input.
+	/// </summary>
+	private enum LaunchStep
+	{
+		Idle,
+		WaitingForPanel,
+		Launching
+	}
+	private LaunchStep mLaunchStep = LaunchStep.Idle;
+	/// <summary>
+	/// The running LaunchMatch coroutine, or null when no launch is under way.
+	/// </summary>
+	private Coroutine mLaunchRoutine;
 
 	/// <summary>
 	/// Only a pre-level panel assigned before Start gets its Play handler here; a panel loaded at
-	/// runtime is wired in OnPreLevelUILoaded.
+	/// runtime is wired in CreatePreLevelPanel.
 	/// </summary>
 	public void Start()
 	{
@@ -102,45 +123,57 @@
 		}
 	}
 
-	private void HandleOnTweenOutComplete()
-	{
-		mIsLoadingPreLevelUI = false;
-	}
-
-	/// <summary>
-	/// With a GuiManager the loading transition is shown and its _TransitionDeay is awaited before
-	/// LoadGame; without one there is no delay.
+	/// <summary>
+	/// Forgets a match press that has not reached "Single Player". A running launch is stopped and
+	/// its loading cursor hidden; a pending bundle load goes on, but opens no panel when it ends.
+	/// </summary>
+	private void AbandonLaunch()
+	{
+		if(mLaunchRoutine != null)
+		{
+			StopCoroutine(mLaunchRoutine);
+			mLaunchRoutine = null;
+			UiLoadingCursor.Show(false);
+		}
+		mLaunchStep = LaunchStep.Idle;
+	}
+
+	/// <summary>
+	/// With a GuiManager the loading transition is shown and LaunchMatch first waits for its
+	/// _TransitionDeay; without one that delay is 0. Further presses during a launch are ignored.
 	/// </summary>
 	private void HandleOnPlayPressed()
 	{
+		if(mLaunchStep == LaunchStep.Launching)
+		{
+			return;
+		}
+		mLaunchStep = LaunchStep.Launching;
+
+		float launchDelay = 0;
 		if(GuiManager.Instance != null)
 		{
 			GuiManager.ShowTransitionPanel("loading", UiTransitionPanel.TextPriority.Overridable);
-			StartCoroutine(HandleOnTweenInComplete(GuiManager.Instance._TransitionDeay));
-		}
-		else
-		{
-			StartCoroutine(HandleOnTweenInComplete(0));	
-		}
-	}
-
-	private IEnumerator HandleOnTweenInComplete(float inDelay)
+			launchDelay = GuiManager.Instance._TransitionDeay;
+		}
+		mLaunchRoutine = StartCoroutine(LaunchMatch(launchDelay));
+	}
+
+	/// <summary>
+	/// Waits inDelay and a further 0.3 s, then hides the loading cursor and switches the machine to
+	/// "Single Player". Both waits share one coroutine so that AbandonLaunch can stop either.
+	/// </summary>
+	private IEnumerator LaunchMatch(float inDelay)
 	{
 		yield return new WaitForSeconds(inDelay);
 		
-		StartCoroutine(LoadGame());
-	}
-
-	/// <summary>
-	/// A further 0.3 s wait, then the loading cursor is hidden and the machine switches to "Single
-	/// Player".
-	/// </summary>
-	private IEnumerator LoadGame()
-	{
 		yield return new WaitForSeconds(.3f);
 
 		UiLoadingCursor.Show(false);
 
+		// Cleared before the switch, so that leaving this state finds no launch to abandon.
+		mLaunchRoutine = null;
+		mLaunchStep = LaunchStep.Idle;
 		fsm.ChangeState("Single Player");
 	}
 
@@ -154,6 +187,9 @@
 			ShowErrorMessage();
 			return;
 		}
+
+		// A launch begun outside this state must not block the match buttons.
+		AbandonLaunch();
 
 		FriendManager.pCanShowNotification = true;
 
@@ -190,6 +226,7 @@
 
 	protected override void DeInit()
 	{
+		AbandonLaunch();
 		AudioController.OnAudioClipSoundEvent -= OnAudioClipSoundEvent;
 		
 		base.DeInit();
@@ -223,26 +260,50 @@
 
 	/// <summary>
 	/// Match id, type Career and the stage intro flag go to StageManager first; when
-	/// CareerMapPanel.pShowPreLevelUI is false nothing else happens here.
+	/// CareerMapPanel.pShowPreLevelUI is false nothing else happens here. A press during a launch
+	/// is ignored, so the match being launched stays the chosen one.
 	/// </summary>
 	public void OnMatchButtonPressed(int id)
 	{
+		if(mLaunchStep == LaunchStep.Launching)
+		{
+			return;
+		}
+
 		CGDebug.Log("Match ID: "+ id);
 		StageManager.currentMatch = id;
         StageManager.CurrentMatchType = MatchData.Type.Career;
         StageManager.shouldIntroduceStage = true;
 
-		// The bundle is loaded only when the pre-level panel is wanted, none exists yet and no
-		// load is pending. An already loaded panel is shown again here.
-		if(CareerMapPanel.pShowPreLevelUI && _PreLevelUI == null && !mIsLoadingPreLevelUI)
+		if(CareerMapPanel.pShowPreLevelUI)
+		{
+			OpenPreLevelPanel();
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel at once when it exists or its prefab is already loaded. Otherwise the panel
+	/// opens when the bundle arrives, which is requested only if no load is pending.
+	/// </summary>
+	private void OpenPreLevelPanel()
+	{
+		if(_PreLevelUI == null && mPreLevelPrefab != null)
+		{
+			CreatePreLevelPanel();
+		}
+
+		if(_PreLevelUI != null)
+		{
+			InitPreLevelPanel();
+			return;
+		}
+
+		mLaunchStep = LaunchStep.WaitingForPanel;
+		if(!mIsLoadingPreLevelUI)
 		{
 			mIsLoadingPreLevelUI = true;
 			ResourceManager.Load("prelevelpanel.unity3d/Panel - PreLevelUI" , OnPreLevelUILoaded, ResourceManager.ResourceType.Object, null, true, false);
 		}
-		else if(CareerMapPanel.pShowPreLevelUI && _PreLevelUI != null)
-		{
-			InitPreLevelPanel();
-		}
 	}
 
 	/// <summary>
@@ -258,27 +319,52 @@
 	}
 
 	/// <summary>
-	/// On COMPLETE the prefab is instantiated under "[UI]/Anchor/StatePanels" at zero local
-	/// position and unit scale, wired and shown; on ERROR the loading flag is cleared so the next
-	/// press retries. Other events are ignored.
+	/// Instantiates the loaded prefab under "[UI]/Anchor/StatePanels" at zero local position and
+	/// unit scale and wires its Play button. The prefab reference is dropped once used.
+	/// </summary>
+	private void CreatePreLevelPanel()
+	{
+		GameObject preLevelObject = GameObject.Instantiate<GameObject>(mPreLevelPrefab);
+		mPreLevelPrefab = null;
+		GameObject parentObject = GameObject.Find("[UI]/Anchor/StatePanels");
+		preLevelObject.transform.parent = parentObject.transform;
+		preLevelObject.transform.localPosition = Vector3.zero;
+		preLevelObject.transform.localScale = Vector3.one;
+		_PreLevelUI = preLevelObject.GetComponent<PreLevelPanel>();
+		_PreLevelUI.OnPlayPressed += HandleOnPlayPressed;
+	}
+
+	/// <summary>
+	/// On COMPLETE the panel is built and shown if a match press still waits for it; otherwise only
+	/// the prefab is kept for the next press. On ERROR the next press retries. Other events are
+	/// ignored.
 	/// </summary>
 	private void OnPreLevelUILoaded(ResourceEvent inEvent, string inUrl, object inObj, object inData)
 	{
+		bool isPanelAwaited = mLaunchStep == LaunchStep.WaitingForPanel;
+
 		if(inEvent.Equals(ResourceEvent.COMPLETE))
 		{
-			GameObject preLevelObject = GameObject.Instantiate<GameObject>((GameObject)inObj);
-			GameObject parentObject = GameObject.Find("[UI]/Anchor/StatePanels");
-			preLevelObject.transform.parent = parentObject.transform;
-			preLevelObject.transform.localPosition = Vector3.zero;
-			preLevelObject.transform.localScale	= Vector3.one;
-			_PreLevelUI = preLevelObject.GetComponent<PreLevelPanel>();
-			_PreLevelUI.OnPlayPressed += HandleOnPlayPressed;
-			_PreLevelUI.OnTweenOutComplete += HandleOnTweenOutComplete;
-			InitPreLevelPanel();
+			mIsLoadingPreLevelUI = false;
+			mPreLevelPrefab = (GameObject)inObj;
+
+			if(isPanelAwaited)
+			{
+				mLaunchStep = LaunchStep.Idle;
+				if(_PreLevelUI == null)
+				{
+					CreatePreLevelPanel();
+				}
+				InitPreLevelPanel();
+			}
 		}
 		else if(inEvent.Equals(ResourceEvent.ERROR))
 		{
 			mIsLoadingPreLevelUI = false;
+			if(isPanelAwaited)
+			{
+				mLaunchStep = LaunchStep.Idle;
+			}
 		}
 	}
 
